A mail traffic row holds a message count per name for a tenant, date, event type and direction, but nothing offers the question such rows invite: which names were busiest? Anyone wanting, say, the ten heaviest senders for each day has to write the grouping, sorting and tie handling themselves, and two callers could easily disagree. Let callers ask a set of these rows for the N busiest in each tenant, date, event type and direction. Ties must resolve the same way every time, and a negative N must be rejected. Stored data and existing queries must stay as they are.

The header comment describes the row as a count for a date, event type, direction and name, with those four fields plus the tenant forming the composite key. Taking Name out of that key leaves tenant, date, event type and direction, and the rows sharing those four values are the ones whose counts can sensibly be compared. The class has no notion of that set and no defined order inside it, so a top N has to be built from scratch wherever it is wanted.

The trap is that the obvious shortcut is wrong. The data transformer queries these rows ordered by Date, and putting a plain Take on such a sequence limits the total number of rows, not the number per day or direction. Say one tenant, date, event type and direction has alpha with 40 messages, beta with 75, gamma with 40 and delta with 5, and the other direction has one row, epsilon with 3. In that order, Take(2) yields alpha and beta and loses epsilon entirely. A limit of two per ranking should yield beta with 75, alpha with 40, and then epsilon with 3.

I split this in two. CompareByTraffic on the row states the order: higher MessageCount first, then Name by ordinal comparison. TakeBusiest, an extension method, groups the rows, sorts each group with that comparison and keeps the first N. Having the order on the row means a caller who already holds a single ranking can sort it by the same rule. I do not want to implement IComparable on the class, because that would declare this the natural order of the type, while callers also read the rows by date. The explicit name says which order is meant.

Ties deserve care. In the example alpha and gamma both have 40, and only one fits within a limit of two. Without a second criterion the winner would depend on the order in which the rows arrive. The ordinal name comparison always picks alpha, regardless of culture settings, and string.CompareOrdinal also accepts a null Name. I keep the limit strict and do not return extra tied rows, so a caller can rely on never getting more than N per ranking.

The groups come out in the order in which their first row appears, since GroupBy on an in-memory sequence guarantees that. Rows read by date therefore give rankings in date order, and only the rows inside each ranking are rearranged. A limit of zero gives an empty result, and a ranking with fewer rows than the limit is returned whole. A negative limit would silently behave like zero in Take, so I throw ArgumentOutOfRangeException instead. The method is not an iterator, so the exception comes at the call and not at the first enumeration.

Persistence limits the shape as well. The row's properties are all virtual, as NHibernate's proxies need, so the new instance method is virtual too and reads the other row only through its properties. I add methods and no property, which leaves the mapping and the table untouched. The extension takes IEnumerable, so calling it on a session query loads the matching rows and ranks them in memory. I accept that, because a custom comparer is not something the query provider can be expected to translate, but the comment has to tell callers to filter first.

A test should feed the five rows above with a limit of two and expect beta, alpha, epsilon in that order, then repeat it with alpha and gamma swapped in the input to pin the tie rule. It should also cover two dates, to show that each gets its own limit, a limit of zero, and a negative limit that throws before anything is enumerated.

@@ -1,10 +1,12 @@
 /*
  * Maps one per-tenant row of mail traffic counts for a date, event type, direction and name. Those
  * four fields plus the tenant form its composite key. MailTrafficSummary.PatchOldData reads these
- * rows in sorted order and converts them into summary rows.
+ * rows in sorted order and converts them into summary rows. TakeBusiest reduces a set of rows to the
+ * names with the highest counts for each tenant, date, event type and direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -25,6 +27,16 @@
         public virtual string EventType { get; set; }
 
         /// <summary>
+        /// Orders rows of one ranking: the higher MessageCount comes first, and equal counts are
+        /// ordered by Name (ordinal), so that the result does not depend on the input order.
+        /// </summary>
+        public virtual int CompareByTraffic(MailTrafficTop other)
+        {
+            var byCount = other.MessageCount.CompareTo(MessageCount);
+            return byCount != 0 ? byCount : string.CompareOrdinal(Name, other.Name);
+        }
+
+        /// <summary>
         /// Equals and GetHashCode both use TenantId, Date, EventTypeId, DirectionId and Name, the
         /// same fields as the composite key in MailTrafficTopMap.
         /// </summary>
@@ -39,6 +51,26 @@
         }
 
         public override int GetHashCode() => string.Join("|", new List<object> { TenantId, Date, EventTypeId, DirectionId, Name}).GetHashCode();
+    }
+
+    public static class MailTrafficTopExtensions
+    {
+        /// <summary>
+        /// Keeps at most <paramref name="count"/> rows for each tenant, date, event type and
+        /// direction, busiest first. The rankings follow the order in which they first appear in
+        /// <paramref name="rows"/>. The work is done in memory, so filter a session query first.
+        /// </summary>
+        public static IEnumerable<MailTrafficTop> TakeBusiest(this IEnumerable<MailTrafficTop> rows, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var byTraffic = Comparer<MailTrafficTop>.Create((x, y) => x.CompareByTraffic(y));
+            return rows
+                .GroupBy(row => new { row.TenantId, row.Date, row.EventTypeId, row.DirectionId })
+                .SelectMany(ranking => ranking.OrderBy(row => row, byTraffic).Take(count));
+        }
     }
 
     public class MailTrafficTopMap : ClassMapping<MailTrafficTop>
